The resource block collection can only append a block or have its whole list swapped, and a typed lookup returns just the first match. Callers need to list all blocks of a type, replace, insert before or remove a given block, replace the first block of a type or append when there is none, and remove every block of a type. Other blocks must keep their order, and a block placed where it already belongs to the collection must move, not appear twice. Replacing by type must refuse the base resource type as too vague. Changing the collection during a save must neither break that save nor affect what it writes; today it makes the save throw.

The collection keeps the resource blocks in an ordered list, and that order is the order in which WriteTo saves them. AddBlock puts a block at the end of the list and clears the lookup cache. Beyond that, the only way to change the contents is SetBlocks, which takes a complete new set. No operation acts on one existing block, and none acts on all blocks of one type.

The missing operations matter most when a caller wants to exchange a resource. Take a list of A, X1 and B, where X1 is an XmpResource, and a new XmpResource X2 that should take its place. With AddBlock the list becomes A, X1, B, X2. TryGetBlock finds the first block of the requested type, so it still returns X1, and the saved section carries both. The caller has added a block that typed lookups never return.

The correct result can be built today by copying the array from GetBlocks, finding the right element, writing over it and passing the array to SetBlocks. Every caller that does this has to repeat the search and the handling of the case where nothing is found. That logic belongs in the collection, because the collection owns both the order and the cache.

I therefore add a small set of editing operations. ReplaceBlock, InsertBlockBefore and RemoveBlock work on a particular instance, while ReplaceOrAddBlock and RemoveBlocks work by type. GetBlocks also gets a generic form that returns every match in list order, since a caller that wants to pick one of several blocks of a type has to see them all first. With these, ReplaceOrAddBlock turns A, X1, B into A, X2, B, and the next lookup for XmpResource gives X2.

I considered exposing list indexes instead, with an insert-at and a remove-at operation. An index becomes wrong as soon as another block is inserted or removed ahead of it, and callers already hold block references from TryGetBlock. Addressing a block by reference avoids that. The private IndexOf compares with ReferenceEquals, because two separate blocks could compare as equal if a block type defines its own equality, and editing the wrong one would be hard to notice.

The instance operations return false and change nothing when the block they are pointed at is not in the list. That is an ordinary outcome for a caller that holds an older reference, so an exception seems too strong. Null arguments do throw ArgumentNullException, in the same form that AddBlock uses.

A subtler case is a block that is already in the collection. If the list is X1, A, X2 and the caller replaces X1 with X2, a plain assignment gives X2, A, X2, and that one block is saved twice. ReplaceBlock and InsertBlockBefore first take out every existing occurrence of the incoming block and then look up the target position again, so the result is X2, A. The second lookup is necessary because taking out an earlier element shifts the target. When both arguments are the same block, the methods leave the list alone and return true.

Type inference creates a trap in ReplaceOrAddBlock. If the caller's variable is declared as ResourceBlock, T is inferred as ResourceBlock, every block matches, and the first block of the section would be overwritten whatever it holds. I reject that type argument with an ArgumentException. RemoveBlocks does not need the same check, because it has no argument to infer from, so a caller who writes ResourceBlock there has asked for everything to go.

ReplaceOrAddBlock only touches the first match. Dropping the other blocks of the same type as well would lose data that the caller has not mentioned, and a caller who does want a single block left can run RemoveBlocks first and then AddBlock. The method builds on TryGetBlock, so it picks the same block that a lookup returns.

The cache has to follow all of this. It holds one result per requested type, misses included, so any change to the list can make an entry wrong. Each operation that changes the list clears the cache, as AddBlock does. Clearing only the entries for affected types would require testing each cached type against the block, base types included, and that is not worth it for a cache that refills on the next lookup. The comments that describe when the cache is cleared need to name the wider set of operations.

More ways to change the list also put more weight on a weakness in WriteTo. It walks this.blocks three times: to prepare the blocks, to save them, and to restore them in the finally block. A List enumerator throws InvalidOperationException once the list changes under it, so a block whose Save leads to an AddBlock call ends the save with an exception after part of the section is already in the stream. Removal makes this worse, because the finally loop then walks the changed list, and a block that has just been taken out stays in the cached state.

WriteTo will take an array of the blocks before it starts and use that array for all three loops and for the total size. Suppose the list is A, B, and saving A removes B. With loops over this.blocks, B is never written although the length already counts it, and B is never restored. With the array, both blocks are written, the length covers the same two blocks, and both return to the normal state. The removal shows from the next save on. The alternative is to refuse changes during a save, but that needs an extra flag and makes the caller responsible for the timing. When nothing changes during the save, the array holds the same blocks in the same order, so the bytes written are the same.

This does not make the collection safe for use from several threads. Taking the array is itself an unguarded read of the list, and I do not claim otherwise in the comments. The array only deals with changes made on the same thread while the save is running.

Tests should pin down the order after each operation, including X1, A, X2 with X1 replaced by X2, and the false result for an unknown block with the list left as it was. They should look a type up before and after each change, so that a stale hit or a stale miss would show. Two more cases are needed: ReplaceOrAddBlock called through a ResourceBlock variable must throw, and a block that changes the collection from its Save must leave a complete section, with every block that took part back in the normal state.

@@ -1,12 +1,15 @@
 /*
  * Holds the ordered resource blocks of an image's resource section. It reads them from a stream
  * after a 4-byte big-endian length and writes them back after their total size. TryGetBlock finds
- * the first block of a requested type and caches the result per type, misses included; SetBlocks
- * and AddBlock clear that cache. While writing, WriteTo puts every block in the cached state and
- * every XMP block in save mode, and restores both afterwards.
+ * the first block of a requested type and caches the result per type, misses included; SetBlocks,
+ * AddBlock and the operations that insert, replace or remove single blocks clear that cache. Those
+ * operations keep the order of the other blocks. WriteTo works on the blocks present when it
+ * starts: it puts each of them in the cached state and every XMP block in save mode, and restores
+ * both afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Aspose.PSD;
 using Aspose.PSD.CoreExceptions.ImageFormats;
 using Aspose.PSD.FileFormats.Psd;
@@ -16,8 +19,8 @@
 internal sealed class ResourceBlockCollection
 {
     /// <summary>
-    /// Keyed by the requested type. Misses are cached as null until the blocks are replaced or a
-    /// block is added.
+    /// Keyed by the requested type. Misses are cached as null. Every change to the list of blocks
+    /// clears the whole cache.
     /// </summary>
     private readonly Dictionary<Type, ResourceBlock> blockCache;
     private readonly List<ResourceBlock> blocks;
@@ -51,6 +54,15 @@
     {
         // Returns a copy, so changing the array does not change the collection.
         return this.blocks.ToArray();
+    }
+
+    /// <summary>
+    /// Returns every block that is a T, subclasses of T included, in list order. The array is a
+    /// copy and is empty when there is no match.
+    /// </summary>
+    internal T[] GetBlocks<T>() where T : ResourceBlock
+    {
+        return this.blocks.OfType<T>().ToArray();
     }
 
     /// <summary>
@@ -128,6 +140,10 @@
         return new ResourceBlockCollection(blocks);
     }
 
+    /// <summary>
+    /// Saves the blocks that are present when the call starts. A change made to the collection
+    /// while they are being saved takes effect with the next call.
+    /// </summary>
     public void WriteTo(StreamContainer stream, int section)
     {
         using (ExportScopeFactory.Enter())
@@ -136,13 +152,17 @@
             {
                 throw new ArgumentNullException("stream");
             }
+
+            // Preparing, sizing, saving and restoring all use this array, so they always cover the
+            // same blocks.
+            ResourceBlock[] savedBlocks = this.blocks.ToArray();
 
             try
             {
                 XmpResource xmpres;
                 // Every block is marked cached and every XMP block put in save mode before the
                 // total size is computed and written.
-                foreach (ResourceBlock item in this.blocks)
+                foreach (ResourceBlock item in savedBlocks)
                 {
                     xmpres = item as XmpResource;
                     if (xmpres != null)
@@ -153,8 +173,8 @@
                     item.SetBlockState(ResourceBlock.ResourceBlockState.Cached);
                 }
 
-                stream.Write(BigEndianConverter.ToBytes(this.GetTotalSize()));
-                foreach (ResourceBlock block in this.blocks)
+                stream.Write(BigEndianConverter.ToBytes(ComputeTotalSize(savedBlocks)));
+                foreach (ResourceBlock block in savedBlocks)
                 {
                     block.Save(stream);
 
@@ -171,7 +191,8 @@
             {
                 // Blocks return to the normal state, and XMP blocks leave save mode, even when saving
                 // throws.
-                foreach (ResourceBlock item2 in this.blocks)
+                // This includes blocks that were taken out of the collection during the save.
+                foreach (ResourceBlock item2 in savedBlocks)
                 {
                     XmpResource xmp2 = item2 as XmpResource;
                     if (xmp2 != null)
@@ -227,4 +248,137 @@
         // The cache is dropped so later lookups see the added block in list order.
         this.blockCache.Clear();
     }
+
+    /// <summary>
+    /// Puts the item directly before the given block. Returns false and changes nothing when that
+    /// block is not in the collection. An item that is already in the collection is moved.
+    /// </summary>
+    internal bool InsertBlockBefore(ResourceBlock next, ResourceBlock item)
+    {
+        if (next == null)
+        {
+            throw new ArgumentNullException(nameof(next));
+        }
+
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+
+        if (this.IndexOf(next) < 0)
+        {
+            return false;
+        }
+
+        if (!object.ReferenceEquals(next, item))
+        {
+            // Taking the item out can shift the target, so its index is looked up afterwards.
+            this.blocks.RemoveAll(block => object.ReferenceEquals(block, item));
+            this.blocks.Insert(this.IndexOf(next), item);
+            this.blockCache.Clear();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the replacement at the position of the current block. Returns false and changes nothing
+    /// when the current block is not in the collection. A replacement that is already in the
+    /// collection is moved, so it is not saved twice.
+    /// </summary>
+    internal bool ReplaceBlock(ResourceBlock current, ResourceBlock replacement)
+    {
+        if (current == null)
+        {
+            throw new ArgumentNullException(nameof(current));
+        }
+
+        if (replacement == null)
+        {
+            throw new ArgumentNullException(nameof(replacement));
+        }
+
+        if (this.IndexOf(current) < 0)
+        {
+            return false;
+        }
+
+        if (!object.ReferenceEquals(current, replacement))
+        {
+            // Taking the replacement out can shift the target, so its index is looked up afterwards.
+            this.blocks.RemoveAll(block => object.ReferenceEquals(block, replacement));
+            this.blocks[this.IndexOf(current)] = replacement;
+            this.blockCache.Clear();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the block that TryGetBlock finds for T, or adds the item at the end when there is
+    /// none. Further blocks of type T are left as they are.
+    /// </summary>
+    internal void ReplaceOrAddBlock<T>(T item) where T : ResourceBlock
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+
+        // Every block is a ResourceBlock, so this type would overwrite whatever comes first.
+        if (typeof(T) == typeof(ResourceBlock))
+        {
+            throw new ArgumentException("A type more specific than ResourceBlock is required", nameof(item));
+        }
+
+        T current;
+        if (this.TryGetBlock(out current))
+        {
+            this.ReplaceBlock(current, item);
+        }
+        else
+        {
+            this.AddBlock(item);
+        }
+    }
+
+    /// <summary>
+    /// Removes the given block and returns false when it is not in the collection.
+    /// </summary>
+    internal bool RemoveBlock(ResourceBlock item)
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+
+        int index = this.IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        this.blocks.RemoveAt(index);
+        this.blockCache.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every block that is a T, subclasses of T included, and returns their number.
+    /// </summary>
+    internal int RemoveBlocks<T>() where T : ResourceBlock
+    {
+        int removed = this.blocks.RemoveAll(block => block is T);
+        this.blockCache.Clear();
+        return removed;
+    }
+
+    /// <summary>
+    /// Returns the first position of this very instance, or -1. Equal but separate blocks do not
+    /// match.
+    /// </summary>
+    private int IndexOf(ResourceBlock item)
+    {
+        return this.blocks.FindIndex(block => object.ReferenceEquals(block, item));
+    }
 }
